When several commands share one key and modifier combination, the choice between the preferred kind of command and the others goes wrong in two cases. A preferred command that is switched off can still claim the key, so nothing runs, not even an ordinary command that could. And if the first preferred command does not apply but a later one does, the ordinary commands run alongside it. Preferred commands should take the key exactly when at least one of them is switched on and applies, whatever their order; otherwise the other commands bound to it should get their turn.

The key handler looks up the pressed key and modifiers in `___xx_xxx_xx_xx___xxxxxx` and gets a list of bound commands. If the list has more than one entry, it collects the ones of the subtype `__x_____x_xxx__x__xx___x` into `preferred` and decides whether that smaller list replaces the full one. The intent is clear enough: a preferred command should displace ordinary ones sharing the press, and the ordinary ones should come back into play when the preferred ones have nothing to do.

The decision rests on one expression, `preferred[0]._x_x_xxxx__xxxxx_____x(commandArgs)`. It asks only the first preferred command, and it asks only that one question. The loop that follows is stricter: it skips a command when `_xxx__xxxx_xxxx___xxxxx_` is false or `__xx_____xx__xx_x___xxxx` is true, and only later puts the same applicability question to each command. So the choice and the loop work from different ideas of which commands are eligible, and both faults come from that gap.

Take a binding with a preferred command P and an ordinary command O, where P has its first flag false, O is switched on, and both answer true to the applicability check. Today the count is 2, `preferred` is [P], P answers true, and `commands` becomes [P]. The loop then skips P because of its flag, and O is no longer in the list. Nothing runs for that press although O is able to. With the flags taken into account, P does not count as applicable, the full list [P, O] is kept, the loop skips P and O gets its turn.

The second case is the reverse. Take preferred commands P1 and P2 and an ordinary O, all switched on, with P1 answering false and P2 and O answering true. Today `preferred[0]` is P1, it answers false, and the full list [P1, P2, O] goes to the loop. P1 is skipped, but both P2 and O pass the check, so one press can set off both. If P2 is registered before P1, the same three commands give a different result, because the list is then cut down to the preferred ones. The order of entries should not decide that. Under the new rule P2 applies, so the loop gets [P1, P2] in either order and O stays out of it.

I want one definition of eligibility used in both places, so I put the two flags and the applicability check into `IsApplicable`. The selection asks it of each preferred command until one says yes, and the loop asks it of each command it reaches. Patching the selection expression with extra flag tests would cure today's symptoms, but it would leave the same three conditions written out twice, free to drift apart again.

The selection itself moves into `ChooseBoundCommands`. The handler is already long, and a search over the preferred commands with its own early exit reads better as a method that returns a list than as another nested block with a flag variable. For fewer than two commands it hands back the bound list untouched, which matches the present `commands.Count > 1` guard, and with no preferred commands at all the search finds nothing and the full list comes back as it does now.

One alternative is to return only those preferred commands that apply at the moment of choosing. I decide against it. The loop questions each command just before running it, so a command executed earlier in the same press may change the answer for a later one. Today the whole `preferred` list goes into the loop, and I keep that, so the only thing that changes is when the preferred list is chosen, not what it contains.

Inside the loop the flags are now tested after the condition on modifiers, function keys and the static members instead of before it. That condition does not mention the command, so testing the flags later does not change which commands get through. I put the combined check there rather than at the top so that the applicability call is still made only once the press itself is allowed. Any further condition between that check and execution stays where it is; I do not feed it into the selection, because that would widen the rule beyond what is wanted.

One small difference is that a switched-off preferred command is no longer asked whether it applies during the choice, while later preferred commands may now be asked. The call is probably a plain query, since the loop already repeats it for a command that the selection has just asked, but that is worth a look in the command classes.

Tests should pin the two cases above, with P1 and P2 in both orders, plus a preferred command whose second flag is true, which must not claim the key either. They should also hold the cases that must not move: a single bound command, a list with no preferred commands, and a first preferred command that is switched on and applies, where the ordinary command stays silent. The comments on the handler and on the table also need to state the rule, since nothing there currently mentions it.

@@ -2,8 +2,9 @@
  * Decides whether a single key press is consumed and returns that answer. The press goes through a
  * fixed order of steps: first a subscribed event, then a helper check, then handling that depends
  * on which mode the main window's member is in (spacebar, Escape and two static key lists), then
- * the commands in the static key-and-modifier table, and last a Tab rule. The method only reads
- * the static lists and tables. The timestamp field is the only field it writes.
+ * the commands in the static key-and-modifier table, where commands of the preferred subtype
+ * displace the others bound to the same press while any of them applies, and last a Tab rule. The
+ * method only reads the static lists and tables. The timestamp field is the only field it writes.
  */
 namespace WelreLio._xx_x_xx___xxxx_xxxxxx_x
 {
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Maps a key to modifier combinations, and each combination to the list of commands bound
-		/// to it; the key-handling method looks up the exact key and modifier pair here.
+		/// to it; the key-handling method looks up the exact key and modifier pair here. One list
+		/// may mix commands of the preferred subtype with others, and its order has no say in
+		/// which of the two groups gets the key.
 		/// </summary>
 		private static Dictionary<KeyboardKey, Dictionary<KeyboardKeyModifiers, List<_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_>>> ___xx_xxx_xx_xx___xxxxxx = new Dictionary<KeyboardKey, Dictionary<KeyboardKeyModifiers, List<_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_>>>();
 
@@ -212,32 +215,15 @@
 			if (! suppressCommands && ___xx_xxx_xx_xx___xxxxxx.ContainsKey(key) && ___xx_xxx_xx_xx___xxxxxx[key].ContainsKey(modifiers))
 			{
 				_xxx_x___x_x_x_x_x____ commandArgs = new _xxx_x___x_x_x_x_x____(__x__x_x___xx__x_xxx_.___x___xx_____x_x_xxxx__);
-				List<_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_> commands = ___xx_xxx_xx_xx___xxxxxx[key][modifiers];
-				if (commands.Count > 1)
-				{
-					// When several commands share a binding, only the subtype candidates run if
-					// the first of them passes its check with these args; otherwise the full list
-					// runs.
-					List<_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_> preferred = (from candidate in commands where candidate is _xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_.__x_____x_xxx__x__xx___x select candidate).ToList();
-					if (preferred.Count > 0 && preferred[0]._x_x_xxxx__xxxxx_____x(commandArgs))
-					{
-						commands = preferred;
-					}
-				}
+				List<_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_> commands = ChooseBoundCommands(___xx_xxx_xx_xx___xxxxxx[key][modifiers], commandArgs);
 				foreach (_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_ command in commands)
 				{
-					// A command is skipped when its first flag is false or its second flag is
-					// true.
-					if (! command._xxx__xxxx_xxxx___xxxxx_ || command.__xx_____xx__xx_x___xxxx)
-					{
-						continue;
-					}
 					// Because && binds tighter than ||, the F1–F24 range is one term. An
 					// unmodified ordinary key runs commands only if the static value is null or
 					// the flag is set.
 					if (modifiers != KeyboardKeyModifiers.None || key.ConsoleKey >= ConsoleKey.F1 && key.ConsoleKey <= ConsoleKey.F24 || ______xxxxx__x____xxxxxx.__x_____xx_x__xx__xxxx_x == null || ______xxxxx__x____xxxxxx._x___xxx_x_x__x___xx_x_x.__xx_x_____xx__xxx_xx_)
 					{
-						if (! command._x_x_xxxx__xxxxx_____x(commandArgs))
+						if (! IsApplicable(command, commandArgs))
 						{
 							continue;
 						}
@@ -259,6 +245,39 @@
 			return handled;
 		}
 
+		/// <summary>
+		/// Picks the commands one key press may run from those bound to it. The preferred subtype
+		/// takes the key as soon as any of its commands applies; when none does, every bound
+		/// command stays a candidate.
+		/// </summary>
+		private static List<_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_> ChooseBoundCommands(List<_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_> bound, _xxx_x___x_x_x_x_x____ commandArgs)
+		{
+			if (bound.Count < 2)
+			{
+				return bound;
+			}
+			List<_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_> preferred = (from candidate in bound where candidate is _xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_.__x_____x_xxx__x__xx___x select candidate).ToList();
+			foreach (_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_ candidate in preferred)
+			{
+				// The whole preferred list is returned, because the caller checks each command
+				// again right before running it.
+				if (IsApplicable(candidate, commandArgs))
+				{
+					return preferred;
+				}
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// A command applies when its first flag is true, its second flag is false and it passes
+		/// its own check with these args.
+		/// </summary>
+		private static bool IsApplicable(_xx_x_xx___xxxx_xxxxxx_x._xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_ command, _xxx_x___x_x_x_x_x____ commandArgs)
+		{
+			return command._xxx__xxxx_xxxx___xxxxx_ && ! command.__xx_____xx__xx_x___xxxx && command._x_x_xxxx__xxxxx_____x(commandArgs);
+		}
+
 		#endregion
 	}
 }
